When an import is refused because of missing item records, the error only says that records are missing in Subiekt. It never says which ones. The details go to the worker's log alone, so anyone running the import without a worker, or reading just the error, cannot tell what to fix.

The refusal should keep its present opening sentence and then name the items concerned, adding the reason where creating an item failed. An item repeated in the file should not be repeated needlessly, and a long list should stay readable. Log entries and the conditions for refusal stay as they are.

The product check walks over every line of the file and remembers failure in one boolean, czyDodacDokument. When an item is not found and creation is switched off, or when DodajTowar throws, the flag goes to false and a message with the symbol goes out through Worker. After the loop, a single Exception says that the document cannot be added because of missing records. That exception is a constant text: it is the same for one missing item and for forty.

The cause is that the flag is the only thing that survives the loop. The useful facts, meaning the symbol, the name and the message of the creation error, exist at the moment of failure and are passed only to Worker?.ReportProgress. The null-conditional call means that without a worker they go nowhere at all. The import can be called that way: the tests call ImportujFakture directly with a document and a flag, and the main window takes its result as a plain string, so the exception is the one channel that every caller shares.

I want the loop to collect a short description of each failed item next to the place where the flag is cleared, and the final throw to use the collected list. I keep the flag as the thing that decides on refusal. Replacing it with a test on the list's count would work too, but the decision is not what is wrong here, and leaving it alone makes it plain that exactly the same files are refused as before. Both places that clear the flag also add a description, so the list is never empty when the throw is reached.

Another way would be to throw at the first missing item with its symbol in the text. That contradicts the comment beside the flag, which says that failures are gathered over the whole loop instead of stopping at the first bad line. A user with five missing items would then need five attempts to learn about them all. Attaching the list to Exception.Data or to a new exception type would also carry the facts, but only for callers that know to look there, while a message is most probably what callers already present.

Take a file with two lines, symbol A1 named Śruba and symbol B2 named Nakrętka, neither of them found, with RodzajAsor set to Brak. Today the exception reads "Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie" and ends there. With the new lines it reads the same sentence followed by ": [A1] Śruba; [B2] Nakrętka". If A1 stands on both lines, it is named once, because identical descriptions are collapsed before they are joined.

When creation is enabled and DodajTowar fails, the reason matters as much as the symbol, since the user has to correct the data and not simply add a record. For an item C3 named Podkładka whose creation throws with the message "Brak jednostki", the entry becomes "[C3] Podkładka (Brak jednostki)". If the same item fails twice for two different reasons, both entries remain, which I consider right because they say different things. In the branch where creation is switched off there is no reason to give, so null is passed and no brackets appear.

Files can be poor in data, so the description has to cope with blanks. A missing name leaves just "[A1]", with the trailing space trimmed. A missing symbol leaves the name alone and avoids an empty pair of brackets. If both are blank, the entry falls back to the position, for instance "pozycja 3", counted from 1 in the same way as the progress report counts lines. Such entries differ by position, so collapsing duplicates does not merge two separate unnamed lines.

Length needs a bound, because a first import into an empty database can miss every item in a large file. I name at most ten distinct items and then state how many more there are. With twelve distinct missing items, the message lists the first ten in file order and ends with " oraz innych: 2". With exactly ten, all are named and nothing is appended. The complete set still goes to the log when a worker is present, since those calls are untouched. I join with a semicolon because item names can easily contain commas.

For compatibility, the signature of ImportujFakture, the exception type and the opening words do not change. Code that looks for the old sentence at the start of the message, or anywhere within it, keeps working. Code that compares the whole message for equality would stop matching, and that follows directly from the request; whether any test does so still has to be checked. The only new import is System.Collections.Generic, as System.Linq is already there for Distinct and Take.

Tests should pin down the two-item message in full, the repeated item named once, the reason in brackets after a failed creation, and the boundary between ten and eleven distinct items. The most valuable case runs with Worker left null, because that is where the information is lost completely today. A further case with a blank symbol and name should expect the position, and a file whose items are all found should still pass this check without any refusal.

@@ -13,6 +13,7 @@
 using InsERT.Moria.ModelDanych;
 using InsERT.Mox.ObiektyBiznesowe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,6 +21,53 @@
 {
     public static partial class NexoHelperCore
     {
+        // The refusal message names at most this many distinct items, so that a file with hundreds
+        // of missing items still gives a readable error.
+        private const int MaksBrakowWKomunikacie = 10;
+
+        /// <summary>
+        /// Describes one missing item for the refusal message, for example "[A1] Śruba". Without a
+        /// symbol only the name is used, and without both the 1-based position in the file. The
+        /// reason, when given, follows in brackets.
+        /// </summary>
+        private static string OpisBrakujacejKartoteki(int pozycja, string symbol, string nazwa, string przyczyna)
+        {
+            string opis;
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                opis = ("[" + symbol.Trim() + "] " + nazwa).Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(nazwa))
+            {
+                opis = nazwa.Trim();
+            }
+            else
+            {
+                opis = "pozycja " + pozycja;
+            }
+            if (!string.IsNullOrWhiteSpace(przyczyna))
+            {
+                opis += " (" + przyczyna + ")";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Builds the refusal message from the collected descriptions. Identical descriptions are
+        /// named once, and items above the limit are only counted.
+        /// </summary>
+        private static string KomunikatBrakujacychKartotek(List<string> braki)
+        {
+            List<string> rozneBraki = braki.Distinct().ToList();
+            string komunikat = "Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie: "
+                + string.Join("; ", rozneBraki.Take(MaksBrakowWKomunikacie));
+            if (rozneBraki.Count > MaksBrakowWKomunikacie)
+            {
+                komunikat += " oraz innych: " + (rozneBraki.Count - MaksBrakowWKomunikacie);
+            }
+            return komunikat;
+        }
+
         /// <summary>
         /// Runs the whole import for one file document and returns the full signature of the saved
         /// document. Nothing is written to the document store until every lookup and product check
@@ -139,6 +187,9 @@
             // line. Each missing or failed item is logged, and the import is refused once after
             // the loop.
             bool czyDodacDokument = true;
+            // Descriptions of the items that cleared the flag, in file order, for the error raised
+            // after the loop.
+            List<string> brakujaceKartoteki = new List<string>();
             //sprawdzenie brakujących asortymentów
             for (int i = 0; i < preDokument.Produkty.Count; i++)
             {
@@ -169,6 +220,7 @@
                     {
                         czyDodacDokument = false;
                         Worker?.ReportProgress(Funkcje.LiczProcent(i, preDokument.Produkty.Count), new WiadomoscLoga("Nie znaleziono w Subiekcie towaru: [" + preDokument.Produkty[i].Towar.Symbol + "] " + preDokument.Produkty[i].Towar.Nazwa));
+                        brakujaceKartoteki.Add(OpisBrakujacejKartoteki(i + 1, preDokument.Produkty[i].Towar.Symbol, preDokument.Produkty[i].Towar.Nazwa, null));
                     }
                     else //dodajemy brakujący
                     {
@@ -192,16 +244,18 @@
                             {
                                 czyDodacDokument = false;
                                 Worker?.ReportProgress(Funkcje.LiczProcent(i, preDokument.Produkty.Count), new WiadomoscLoga("Błąd podczas dodawania towaru [" + preDokument.Produkty[i].Towar.Symbol + "]: " + e.Message));
+                                brakujaceKartoteki.Add(OpisBrakujacejKartoteki(i + 1, preDokument.Produkty[i].Towar.Symbol, preDokument.Produkty[i].Towar.Nazwa, e.Message));
                             }
                         }
                     }
                 }
             }
             // Raised once, after all lines are checked, so the log already holds every problem
-            // line before this error appears.
+            // line before this error appears. The message names the items as well, because without
+            // a Worker there is no log to read them from.
             if (!czyDodacDokument)
             {
-                throw new Exception("Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie");
+                throw new Exception(KomunikatBrakujacychKartotek(brakujaceKartoteki));
             }
             if (preDokument.TypDokumentu == null)
             {
